When a big sale offer is set up wrongly, the window fails with a bare parse, null or index error that says neither which sale is affected nor what is wrong with it. It can also fail halfway through opening and stay on screen half built. We want a bad sale id or incomplete sale data refused before anything is shown, with an error giving the reason. A later failure while opening should close the window and name the sale. Missing currency art should fall back to the regular icon with a warning, and an expired offer should close even if refreshing offers fails.

OpenWindow starts by running int.Parse over contentParams["saleId"] as string. That single expression can fail in several ways and explains none of them. Null parameters give a null reference. A missing entry, or an entry that isn't a string, becomes null through the as cast and then an argument error from int.Parse. Text that isn't a number gives a format error. None of these messages says that a sale id was being read or what was passed in its place, and that is exactly what someone fixing the offer needs to know.

The second weakness is timing. The sale record is only fetched inside Initialization, which runs after base.OpenWindow. Initialization then reads socialprice[0] straight away. If the record is missing or has no price entry, the window has already been opened by the time the exception appears. Nothing around the call to Initialization catches it, so what remains is a window with unfilled labels and a live subscription to the server time event.

So I want to move the foreseeable failures to the front. OpenWindow should read the id, load the sale and check it before it resolves the end time, subscribes or opens. If the data is bad, it throws while the window is still untouched. Initialization then receives bigSaleData ready to use and no longer needs to fetch it. Its summary has to say so, because the method now depends on OpenWindow for that as well as for leftTime.

Take a saleId passed as the integer 512 instead of the text "512". Today the cast turns it into null and int.Parse throws an ArgumentNullException that never mentions 512. With the new check the message reads: BigsaleWindow: saleId must be a string, got Int32 512. The text "12a" gives a plain format error today, and will say that saleId "12a" is not a valid sale number.

I considered accepting an integer id as well, since the intent would be obvious. That would widen what the window takes, and Initialization still passes the id along as a string. Reporting the wrong type is enough here. The caller I know of queues this window through AddWindowToQueue with a Hashtable holding a saleId entry, and a numeric string there behaves as before. TryParse with no style argument accepts the same text as Parse does, so surrounding spaces still pass.

For the data, take sale 512 with an empty socialprice. Today the index fails inside Initialization, after the window has opened, with an out-of-range error that doesn't mention the sale. Under the new lines, LoadSaleData counts zero entries and throws with the text that sale 512 has no socialprice entry, before the end time is even looked up. A sale with one price entry passes the check and reaches the same UpdateData call with the same value.

The rule I hold to is that a check may only refuse data that can't be shown today either. That is why the count comparison is "fewer than" and not "different from": three items with four counts leave one count unused, which does no harm. Three items with two counts are refused, with both numbers in the message. An empty item list with no counts at all passes, because zero is not less than zero.

A sale whose items list is null is a special case. The window probably tolerates it by building no items, main or extra, so I don't compare counts then. A null extraItems is refused either way, since its Count is probably read regardless when the plus sign is set. Both points rest on the item-building part of Initialization and should be confirmed there before this goes in.

Checks up front can't cover everything. A localisation key, the prefab or an item's own setup can still fail inside Initialization. For that I wrap the call, close the window in the catch, and throw an InvalidOperationException that names the sale and carries the first exception inside it. CloseWindow already drops the time subscription, and unsubscribing a handler that was never added is harmless in C#, so it is safe to call at this point. If CloseWindow itself threw there, the first cause would be lost. I accept that, because it is the same path every normal close takes.

The alternative was to log the problem and return quietly. I prefer to keep throwing, because an exception already reaches the caller today when the id or the data is bad, and swallowing it would make the queue believe that an offer had been shown. The exception types do change: bad parameters now give an ArgumentException, and bad sale data or a failed build gives an InvalidOperationException. Any code that catches the old FormatException by type would need a look, though I think that is unlikely. How the window manager reacts to a throw from OpenWindow, and to a close during opening, still has to be checked.

SpriteSubstitution deserves gentler treatment. It builds a name such as gold_06 and returns whatever the lookup gives. If the art isn't there, the icon is probably just blank and nobody learns which sprite is missing. Refusing a whole offer over a picture would be excessive, so the method falls back to the regular sprite that other materials already use, and logs a warning with the art name and the material. Coins at rank 0 still ask for gold_06, and energy at rank 2 still asks for energy1. This assumes the lookup returns null for an unknown name; if it throws instead, the failure ends up in the guard around Initialization.

The last spot is expiry. When leftTime is no longer positive, Tick calls UpdateOffers and then CloseWindow. If UpdateOffers throws, the close never happens, Tick stays subscribed, and every following tick goes back to the same failing call behind a timer that has run out. Putting CloseWindow in a finally block keeps the order and lets the exception through, but the window closes on the first attempt.

I build the messages by concatenation, as the sprite names already are, and pass the lists as ICollection so that one helper serves every field whatever its element type. The header comment also needs a line about the checks, because it describes OpenWindow as going straight to the end time.

Tests should pin the id messages for null parameters, a missing entry, an integer and non-numeric text, and confirm that OnServerTimeSync gains no handler in any of those cases. For sale data they should cover no price entry, too few counts, surplus counts and a null items list, with the last two still opening. One more should make Initialization fail and assert that the window is closed, that the message names the sale and that the inner exception is kept. A final one should let UpdateOffers throw at zero and see the window close after a single tick.

@@ -1,6 +1,8 @@
 /*
- * Shows a big sale offer window. OpenWindow resolves the sale's end time, starts the countdown and
- * builds one BigsaleItem per main item and per extra item. Currency icons are swapped for
+ * Shows a big sale offer window. OpenWindow first checks the sale id and the sale data, and throws
+ * with the reason when the offer cannot be shown. It then resolves the sale's end time, starts the
+ * countdown and builds one BigsaleItem per main item and per extra item. If building fails, the
+ * window closes itself before the error is passed on. Currency icons are swapped for
  * size-graded shop art ranked by quantity. A per-tick handler counts the remaining seconds down;
  * at zero it asks the sales manager to refresh offers and closes the window. CloseWindow clears
  * the created objects and drops both event subscriptions. BuyAction closes the window and then
@@ -41,14 +43,13 @@
 	
 	
 	/// <summary>
-	/// The IAP price comes from the first socialprice entry. leftTime must already have been set by
-	/// RefreshTime, because the timer label is filled from it here.
+	/// The IAP price comes from the first socialprice entry. OpenWindow must already have set
+	/// bigSaleData through LoadSaleData and leftTime through RefreshTime, because the labels and
+	/// items are filled from them here.
 	/// </summary>
 	private void Initialization (string bigSaleId)
 	{
 		_iap = new PromoWindowIAP();
-		
-		bigSaleData = DataUtility.saledata.GetActions(int.Parse(bigSaleId));
 
 		_iap.UpdateData(bigSaleData.socialprice[0].ToString(), bigSaleId);
 		buyBtnLabel.text = _iap.GetPriceText();
@@ -109,23 +110,38 @@
 	/// <summary>
 	/// Higher-ranked currencies get higher-numbered art, clamped at 1. Coins at rank 0 use gold_06,
 	/// rank 3 uses gold_03, and rank 5 and beyond use gold_01. Energy at rank 0 uses energy3, and
-	/// rank 2 and beyond use energy1. Other materials keep their regular sprite.
+	/// rank 2 and beyond use energy1. Other materials keep their regular sprite, and so does a
+	/// currency whose graded art is missing.
 	/// </summary>
 	private Sprite SpriteSubstitution(int materialSid, int itemNumber)
 	{
+		string artName;
 		switch (materialSid)
 		{
 			case Sid.Coin:
-				return SpriteManager.instance.GetShopSpriteByName("gold_0" + Mathf.Max(1, (6 - itemNumber)));
+				artName = "gold_0" + Mathf.Max(1, (6 - itemNumber));
+				break;
 			case Sid.Gem:
-				return SpriteManager.instance.GetShopSpriteByName("crystal_0" + Mathf.Max(1, (6 - itemNumber)));
+				artName = "crystal_0" + Mathf.Max(1, (6 - itemNumber));
+				break;
 			case Sid.Energy:
-				return SpriteManager.instance.GetShopSpriteByName("energy" + Mathf.Max(1, (3 - itemNumber)));
+				artName = "energy" + Mathf.Max(1, (3 - itemNumber));
+				break;
 			case Sid.WorkerEnergy:
-				return SpriteManager.instance.GetShopSpriteByName("cookie" + Mathf.Max(1, (3 - itemNumber)));
+				artName = "cookie" + Mathf.Max(1, (3 - itemNumber));
+				break;
 			default:
 				return SpriteManager.instance.GetSprite(materialSid.ToString());
 		}
+
+		var art = SpriteManager.instance.GetShopSpriteByName(artName);
+		if (art != null)
+		{
+			return art;
+		}
+
+		Debug.LogWarning("BigsaleWindow: no shop art \"" + artName + "\" for material " + materialSid + ", using its regular sprite.");
+		return SpriteManager.instance.GetSprite(materialSid.ToString());
 	}
 	
 	public override void RefreshTime()
@@ -144,16 +160,26 @@
 		}
 		else
 		{
-			SalesManager.Instance.UpdateOffers();
-			CloseWindow();
+			// The offer is over even if the refresh fails. Without the finally a throwing refresh
+			// would keep the window open and be called again on every tick.
+			try
+			{
+				SalesManager.Instance.UpdateOffers();
+			}
+			finally
+			{
+				CloseWindow();
+			}
 		}
 	}
 
 	public override void OpenWindow(int id, Hashtable contentParams)
 	{
-		// contentParams must hold saleId as a numeric string; it is parsed here and again in
-		// Initialization.
-		endTime = SalesManager.Instance.GetEndTimeForAction(int.Parse((contentParams["saleId"] as string)));
+		// contentParams must hold saleId as a numeric string. The id and the sale data are checked
+		// before anything is subscribed or shown, so a bad offer throws with the window untouched.
+		var saleId = ParseSaleId(contentParams);
+		bigSaleData = LoadSaleData(saleId);
+		endTime = SalesManager.Instance.GetEndTimeForAction(saleId);
 		
 		if (TimeTable != null)
 		{
@@ -165,7 +191,17 @@
 		
 		base.OpenWindow(id);
 		
-		Initialization(contentParams["saleId"] as string);
+		try
+		{
+			Initialization(contentParams["saleId"] as string);
+		}
+		catch (Exception e)
+		{
+			// The window is open and OnServerTimeSync is subscribed by now, so a half-built offer
+			// has to be closed properly before the error goes on to the caller.
+			CloseWindow();
+			throw new InvalidOperationException("BigsaleWindow: sale " + saleId + " could not be shown.", e);
+		}
 		iTween.ScaleFrom(bigSaleWindow, iTween.Hash("scale", Vector3.zero, "time", 0.5f));
 	}
 
@@ -187,6 +223,74 @@
 		UnixTime.OnServerTimeSync -= RefreshTime;
 	}
 		
+	/// <summary>
+	/// Reads the numeric saleId out of the window parameters. The exception says what was passed
+	/// instead when the id is missing or unusable.
+	/// </summary>
+	private static int ParseSaleId(Hashtable contentParams)
+	{
+		if (contentParams == null || contentParams["saleId"] == null)
+		{
+			throw new ArgumentException("BigsaleWindow: the window parameters hold no saleId.", "contentParams");
+		}
+
+		var rawId = contentParams["saleId"];
+		var textId = rawId as string;
+		if (textId == null)
+		{
+			throw new ArgumentException("BigsaleWindow: saleId must be a string, got " + rawId.GetType().Name + " " + rawId + ".", "contentParams");
+		}
+
+		int saleId;
+		if (!int.TryParse(textId, out saleId))
+		{
+			throw new ArgumentException("BigsaleWindow: saleId \"" + textId + "\" is not a valid sale number.", "contentParams");
+		}
+		return saleId;
+	}
+
+	/// <summary>
+	/// Loads the sale and refuses data that the window could not be built from.
+	/// </summary>
+	private static SalesData.saledata LoadSaleData(int saleId)
+	{
+		var data = DataUtility.saledata.GetActions(saleId);
+		if (data == null)
+		{
+			throw new InvalidOperationException("BigsaleWindow: there is no data for sale " + saleId + ".");
+		}
+		if (CountOf(data.socialprice) == 0)
+		{
+			throw new InvalidOperationException("BigsaleWindow: sale " + saleId + " has no socialprice entry.");
+		}
+		if (data.extraItems == null)
+		{
+			throw new InvalidOperationException("BigsaleWindow: sale " + saleId + " has no extraItems list.");
+		}
+
+		// Without an items list neither main nor extra items are built, so no counts are needed.
+		if (data.items != null)
+		{
+			CheckCounts(saleId, "items", data.items, data.itemsCount);
+			CheckCounts(saleId, "extraItems", data.extraItems, data.extraItemsCount);
+		}
+		return data;
+	}
+
+	// Every item needs a count at its own index. Surplus counts are never read and are let through.
+	private static void CheckCounts(int saleId, string field, ICollection items, ICollection counts)
+	{
+		if (CountOf(counts) < items.Count)
+		{
+			throw new InvalidOperationException("BigsaleWindow: sale " + saleId + " has " + items.Count + " " + field + " but only " + CountOf(counts) + " " + field + "Count values.");
+		}
+	}
+
+	private static int CountOf(ICollection list)
+	{
+		return list == null ? 0 : list.Count;
+	}
+
 	public void BuyAction()
 	{
 
